Only the code that sends a group request ever learns how it ended. Other parts of the client, such as a view of the groups the player follows, cannot follow group changes unless every caller passes them its own delegate. A reply to a request sent without a delegate is decoded and thrown away. A failure of such a request disappears without a trace, and no failure report says which group it concerned.

Group should offer a subscription, GroupUpdated, that reports every script-request, register, sync and unregister reply and failure. Each report should carry the group name, even on failure. Per-request callbacks must keep working exactly as they do now.

Today each Request method hands its delegate straight to Manager.Send as the callback object. The manager gives that object back unchanged. OnReceive casts it to the delegate type matching the response code, and OnError casts it to the type matching the request code. Because of this, the outcome of a request reaches exactly one party: whoever passed the delegate. Nothing else in the client can watch group state. If a caller passes null, OnReceive still decodes the reply and then drops it. OnError returns early because cb is null, so the failure is lost without even reaching the log in its default case.

The register, sync, unregister and script-request replies all carry a PayloadGroup. This class already decodes that record and then keeps it from everyone except the requester. I want these replies to be observable: a public event that fires for each of them, whether or not the request carried a delegate.

There is one real obstacle. OnError receives only the type code, the callback object and the Error. If I raise the event from OnError as things stand, observers would learn that some register or sync failed but not which group it was for. The group name exists only at the moment of the request. So the callback object has to carry it. I will wrap each request in a small private PendingRequest holding the name and the caller's delegate, which may be null. That object is what goes to Send. The manager probably treats the callback as opaque, since this class already gets back exactly what it sent and casts it, so a different object type should pass through unchanged.

I considered an alternative: keep passing the raw delegate and maintain a side table from delegate to name. That breaks when two requests share one delegate, or when callers pass null. Carrying the name alongside the delegate in the object the manager already round-trips is the natural fit.

Unwrapping needs care. Both handlers will do `as PendingRequest`. If the result is null, they fall back to treating the object as the delegate itself, which is the old behaviour. That way anything that still reaches these handlers with a bare delegate keeps working. The callback used for the casts then becomes pending.Callback or the original object. Every existing cast stays the same but now guards against a null callback. A null delegate inside a PendingRequest is a normal case now, not an early return.

RequestScriptMessage keeps sending null. The server does not reply to it, and I do not want the manager to start tracking a callback for a message that never gets an answer; the manager probably handles non-null callbacks differently. Its existing comment about OnError returning early stays true, and the early return in OnError stays as it is. For every other request the cb will now be non-null, so failures always get past that check.

The event itself needs a shape. ReqGroupDel already has name, group and err, but one observer listens to four kinds of exchange and has to tell them apart. So I add a small enum, GroupUpdateKind, with ScriptRequest, Register, Sync and Unregister. I also add a delegate GroupUpdateDel that takes the kind followed by the same three arguments. Create and profile are left out: their replies carry a player record or raw profile bytes, not a group, so they do not belong in a group-state stream.

On a reply, the observer gets the server's rsp.Name, rsp.Group and rsp.Result. On a failure it gets the name from the PendingRequest, a null group and the error. I will not try to interpret Error to decide whether a reply "succeeded". The class's own convention, stated in the OnError summary, is that a callback checks err before using the other arguments. Observers get the same rule, written into the delegate's documentation.

Ordering: the request's own callback runs first and the observers run after it, in both handlers. The requester is the primary consumer and keeps exactly the timing it has today. Observers cannot delay or pre-empt it. A small private NotifyGroupUpdated helper copies the event field into a local before invoking it. An observer that unsubscribes during the call then does not change the current notification, and the four reply cases and four failure cases share one line each.

Some parts must not change. The byte stream to the server stays the same: the request objects, type codes and final Send argument are all untouched. The create and profile paths behave exactly as before apart from the unwrapping. The create case's comment that a reply without a callback is dropped stays true, because create raises nothing. In OnError, the single shared case for register, sync and unregister has to split into three, because each needs its own kind. Each still calls ReqGroupDel with (null, null, err) just as the shared case did.

Several comments become false and need fixing. The file header says Send receives the caller's delegate and that OnReceive casts the callback object. The class summary should mention the event. The RequestCreate comment says the delegate travels as the callback object. The OnError summary should say that it also raises GroupUpdated with the request's group name.

Here is an example. Take RequestRegister("lobby", null). Today Send receives null. The RSP_GROUP_REGISTER reply is decoded, nobody hears of it, and OnReceive returns true. A failure reaches OnError with cb null and nothing at all happens. With the new code, Send receives PendingRequest("lobby", null). The reply raises GroupUpdated(Register, rsp.Name, rsp.Group, rsp.Result) and OnReceive still returns true. A failure raises GroupUpdated(Register, "lobby", null, err).

Now take RequestSync("lobby", del) that fails. Today del(null, null, err) is called. With the new code, del(null, null, err) is called first, then the observers receive (Sync, "lobby", null, err).

Tests should pin down several things. The delegate passed to each Request method is still invoked with the same arguments on reply and on failure. A request made with a null delegate produces observer notifications for its reply and its failure. A failure notification carries the name passed to the request. Create and profile raise nothing. Observers run after the request callback. RequestScriptMessage still hands Send a null callback. A request code whose case raises nothing, such as a create failure with no delegate, still raises nothing.

@@ -1,11 +1,13 @@
 /*
  * Sends group requests through a shared transport manager and turns its replies and failures back
  * into typed callbacks. Each Request method wraps its arguments in a Thrift request object and
- * passes it to Manager.Send with a type code and the caller's delegate. OnReceive decodes the
- * matching response with the compact protocol and casts the callback object back to that delegate
- * type. OnError calls the same delegate with null data and the error. The constructor registers
- * the instance with the manager, and IsCommType limits both handlers to type codes 401 through
- * 500.
+ * passes it to Manager.Send with a type code and a pending record holding the group name and the
+ * caller's delegate. OnReceive decodes the matching response with the compact protocol and casts
+ * the recorded callback back to that delegate type. OnError calls the same delegate with null data
+ * and the error. Replies and failures of script-request, register, sync and unregister requests
+ * are also raised on the GroupUpdated event, whether or not the request had a callback. The
+ * constructor registers the instance with the manager, and IsCommType limits both handlers to type
+ * codes 401 through 500.
  */
 using Playground.Transport;
 using Thrift.Protocol;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The implementation of group protocol: creating groups, their profiles and scripts, and
-    /// following (registering with) a group.
+    /// following (registering with) a group. Observers of GroupUpdated see every group reply and
+    /// failure without having to own the request.
     /// </summary>
     public class Group : IProtocol, IManagerDelegate
     {
@@ -30,9 +33,49 @@
         public delegate void ReqGroupDel(string name, PayloadGroup group, Error err);
 
         /// <summary>
+        /// The request a GroupUpdated notification answers.
+        /// </summary>
+        public enum GroupUpdateKind
+        {
+            ScriptRequest,
+            Register,
+            Sync,
+            Unregister
+        }
+
+        /// <summary>
+        /// The observer shape. On a reply the arguments come from the server; on a failure group
+        /// is null and name is the one the request was sent with. As with the request callbacks,
+        /// an observer has to check err before using the other arguments.
+        /// </summary>
+        public delegate void GroupUpdateDel(GroupUpdateKind kind, string name, PayloadGroup group, Error err);
+
+        /// <summary>
+        /// Raised after the request's own callback, if any, for each script-request, register,
+        /// sync and unregister reply or failure, including requests sent without a callback.
+        /// </summary>
+        public event GroupUpdateDel GroupUpdated;
+
+        /// <summary>
         /// Set once in the constructor and used by every Request method.
         /// </summary>
         private Manager mTransManager;
+
+        /// <summary>
+        /// The callback object handed to the manager for each request. It keeps the group name so
+        /// that a failure, which arrives with only the type code, can still be reported per group.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public readonly string Name;
+            public readonly object Callback;
+
+            public PendingRequest(string name, object callback)
+            {
+                Name = name;
+                Callback = callback;
+            }
+        }
 
         public Group(Manager mgr)
         {
@@ -53,22 +96,22 @@
         public void RequestCreate(string name, string type, byte[] data, ReqGroupCreateDel del)
         {
             var req = new ReqGroupCreate(name, type, data);
-            // The delegate travels as the callback object. OnReceive casts it back to
-            // ReqGroupCreateDel for RSP_GROUP_CREATE, and OnError does the same for
-            // REQ_GROUP_CREATE.
-            mTransManager.Send((int)CommType.REQ_GROUP_CREATE, req, del, false);
+            // The delegate travels inside a PendingRequest as the callback object. OnReceive
+            // casts it back to ReqGroupCreateDel for RSP_GROUP_CREATE, and OnError does the same
+            // for REQ_GROUP_CREATE.
+            mTransManager.Send((int)CommType.REQ_GROUP_CREATE, req, new PendingRequest(name, del), false);
         }
 
         public void RequestProfile(string name, string type, ReqGroupProfileDel del)
         {
             var req = new ReqGroupProfile(name, type);
-            mTransManager.Send((int)CommType.REQ_GROUP_PROFILE, req, del, false);
+            mTransManager.Send((int)CommType.REQ_GROUP_PROFILE, req, new PendingRequest(name, del), false);
         }
 
         public void RequestScriptRequest(string name, string type, byte[] data, ReqGroupScriptDel del)
         {
             var req = new ReqGroupScriptRequest(name, type, data);
-            mTransManager.Send((int)CommType.REQ_GROUP_SCRIPT_REQUEST, req, del, false);
+            mTransManager.Send((int)CommType.REQ_GROUP_SCRIPT_REQUEST, req, new PendingRequest(name, del), false);
         }
 
         /// <summary>
@@ -85,19 +128,19 @@
         public void RequestRegister(string name, ReqGroupDel del)
         {
             var req = new ReqGroupRegister(name);
-            mTransManager.Send((int)CommType.REQ_GROUP_REGISTER, req, del, false);
+            mTransManager.Send((int)CommType.REQ_GROUP_REGISTER, req, new PendingRequest(name, del), false);
         }
 
         public void RequestSync(string name, ReqGroupDel del)
         {
             var req = new ReqGroupSync(name);
-            mTransManager.Send((int)CommType.REQ_GROUP_SYNC, req, del, false);
+            mTransManager.Send((int)CommType.REQ_GROUP_SYNC, req, new PendingRequest(name, del), false);
         }
 
         public void RequestUnregister(string name, ReqGroupDel del)
         {
             var req = new ReqGroupUnregister(name);
-            mTransManager.Send((int)CommType.REQ_GROUP_UNREGISTER, req, del, false);
+            mTransManager.Send((int)CommType.REQ_GROUP_UNREGISTER, req, new PendingRequest(name, del), false);
         }
 
         //-------------------------------------------------------------//
@@ -117,6 +160,10 @@
             // fall to the default case and are never read.
             var proto = new TCompactProtocol(new TMemoryBuffer(data, offset));
             var handled = true;
+            // Requests sent from here carry a PendingRequest; anything else is taken to be the
+            // delegate itself, as before.
+            var pending = callbackArgs as PendingRequest;
+            var callback = pending != null ? pending.Callback : callbackArgs;
             switch ((CommType)type)
             {
                 case CommType.RSP_GROUP_CREATE:
@@ -124,9 +171,9 @@
                         var rsp = TMemoryBuffer.DeSerialize<RspGroupCreate>(proto);
                         // Without a callback the decoded reply is dropped, but the message still
                         // counts as handled.
-                        if (callbackArgs != null)
-                        {
-                            ((ReqGroupCreateDel)callbackArgs)(rsp.Name, rsp.Player, rsp.Data, rsp.Result);
+                        if (callback != null)
+                        {
+                            ((ReqGroupCreateDel)callback)(rsp.Name, rsp.Player, rsp.Data, rsp.Result);
                         }
                     }
 
@@ -134,9 +181,9 @@
                 case CommType.RSP_GROUP_PROFILE:
                     {
                         var rsp = TMemoryBuffer.DeSerialize<RspGroupProfile>(proto);
-                        if (callbackArgs != null)
-                        {
-                            ((ReqGroupProfileDel)callbackArgs)(rsp.Profile, rsp.Result);
+                        if (callback != null)
+                        {
+                            ((ReqGroupProfileDel)callback)(rsp.Profile, rsp.Result);
                         }
                     }
 
@@ -144,40 +191,48 @@
                 case CommType.RSP_GROUP_SCRIPT_REQUEST:
                     {
                         var rsp = TMemoryBuffer.DeSerialize<RspGroupScriptRequest>(proto);
-                        if (callbackArgs != null)
-                        {
-                            ((ReqGroupScriptDel)callbackArgs)(rsp.Name, rsp.Group, rsp.Type, rsp.Data, rsp.Result);
-                        }
+                        if (callback != null)
+                        {
+                            ((ReqGroupScriptDel)callback)(rsp.Name, rsp.Group, rsp.Type, rsp.Data, rsp.Result);
+                        }
+
+                        NotifyGroupUpdated(GroupUpdateKind.ScriptRequest, rsp.Name, rsp.Group, rsp.Result);
                     }
 
                     break;
                 case CommType.RSP_GROUP_REGISTER:
                     {
                         var rsp = TMemoryBuffer.DeSerialize<RspGroupRegister>(proto);
-                        if (callbackArgs != null)
-                        {
-                            ((ReqGroupDel)callbackArgs)(rsp.Name, rsp.Group, rsp.Result);
-                        }
+                        if (callback != null)
+                        {
+                            ((ReqGroupDel)callback)(rsp.Name, rsp.Group, rsp.Result);
+                        }
+
+                        NotifyGroupUpdated(GroupUpdateKind.Register, rsp.Name, rsp.Group, rsp.Result);
                     }
 
                     break;
                 case CommType.RSP_GROUP_SYNC:
                     {
                         var rsp = TMemoryBuffer.DeSerialize<RspGroupSync>(proto);
-                        if (callbackArgs != null)
-                        {
-                            ((ReqGroupDel)callbackArgs)(rsp.Name, rsp.Group, rsp.Result);
-                        }
+                        if (callback != null)
+                        {
+                            ((ReqGroupDel)callback)(rsp.Name, rsp.Group, rsp.Result);
+                        }
+
+                        NotifyGroupUpdated(GroupUpdateKind.Sync, rsp.Name, rsp.Group, rsp.Result);
                     }
 
                     break;
                 case CommType.RSP_GROUP_UNREGISTER:
                     {
                         var rsp = TMemoryBuffer.DeSerialize<RspGroupUnregister>(proto);
-                        if (callbackArgs != null)
-                        {
-                            ((ReqGroupDel)callbackArgs)(rsp.Name, rsp.Group, rsp.Result);
-                        }
+                        if (callback != null)
+                        {
+                            ((ReqGroupDel)callback)(rsp.Name, rsp.Group, rsp.Result);
+                        }
+
+                        NotifyGroupUpdated(GroupUpdateKind.Unregister, rsp.Name, rsp.Group, rsp.Result);
                     }
 
                     break;
@@ -193,7 +248,8 @@
         /// <summary>
         /// Switches on the request code, not the response code. It calls the request's delegate
         /// with null for every data argument, so a callback has to check err before using the other
-        /// arguments.
+        /// arguments. For script-request, register, sync and unregister failures it then raises
+        /// GroupUpdated with the group name the request was sent with.
         /// </summary>
         public void OnError(int type, object cb, Error err)
         {
@@ -204,21 +260,58 @@
                 return;
             }
 
+            // Requests sent from here carry a PendingRequest, so cb is not null for them even when
+            // the caller passed no delegate; observers hear of the failure either way.
+            var pending = cb as PendingRequest;
+            var callback = pending != null ? pending.Callback : cb;
+            var name = pending != null ? pending.Name : null;
             switch ((CommType)type)
             {
                 case CommType.REQ_GROUP_CREATE:
-                    ((ReqGroupCreateDel)cb)(null, null, null, err);
+                    if (callback != null)
+                    {
+                        ((ReqGroupCreateDel)callback)(null, null, null, err);
+                    }
+
                     break;
                 case CommType.REQ_GROUP_PROFILE:
-                    ((ReqGroupProfileDel)cb)(null, err);
+                    if (callback != null)
+                    {
+                        ((ReqGroupProfileDel)callback)(null, err);
+                    }
+
                     break;
                 case CommType.REQ_GROUP_SCRIPT_REQUEST:
-                    ((ReqGroupScriptDel)cb)(null, null, null, null, err);
+                    if (callback != null)
+                    {
+                        ((ReqGroupScriptDel)callback)(null, null, null, null, err);
+                    }
+
+                    NotifyGroupUpdated(GroupUpdateKind.ScriptRequest, name, null, err);
                     break;
                 case CommType.REQ_GROUP_REGISTER:
+                    if (callback != null)
+                    {
+                        ((ReqGroupDel)callback)(null, null, err);
+                    }
+
+                    NotifyGroupUpdated(GroupUpdateKind.Register, name, null, err);
+                    break;
                 case CommType.REQ_GROUP_SYNC:
+                    if (callback != null)
+                    {
+                        ((ReqGroupDel)callback)(null, null, err);
+                    }
+
+                    NotifyGroupUpdated(GroupUpdateKind.Sync, name, null, err);
+                    break;
                 case CommType.REQ_GROUP_UNREGISTER:
-                    ((ReqGroupDel)cb)(null, null, err);
+                    if (callback != null)
+                    {
+                        ((ReqGroupDel)callback)(null, null, err);
+                    }
+
+                    NotifyGroupUpdated(GroupUpdateKind.Unregister, name, null, err);
                     break;
                 default:
                     // Reached for an in-range code that has a non-null callback but no case above.
@@ -228,6 +321,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises GroupUpdated if anyone listens. The handler list is read once, so an observer
+        /// that unsubscribes during the call does not affect this notification.
+        /// </summary>
+        private void NotifyGroupUpdated(GroupUpdateKind kind, string name, PayloadGroup group, Error err)
+        {
+            var observers = GroupUpdated;
+            if (observers != null)
+            {
+                observers(kind, name, group, err);
+            }
+        }
+
         private static bool IsCommType(int commType)
         {
             // This is a half-open range: 401 and 500 pass, while 400 and 501 fail.
